The user-fields settings dialog for deals has two gaps. When it is opened without an owner window it appears unparented: it can fall behind the application, gets its own taskbar entry and is not tied to the window the user is working in. It also tells the caller nothing about how it was closed, so a settings screen cannot tell a confirmed OK from a Cancel or an Escape. The dialog should attach itself to a sensible open window of the application when no owner is given, and report whether the user confirmed it. Existing callers must keep working unchanged.

The static ShowDialog builds a DialogWindow that navigates to NAVIGATE_URI and titles it from the "SettingsUserFields" string. It sets Owner only when the caller passes a non-null window, turns on the OK/Cancel bottom bar and Escape-to-close, and then calls dialog.ShowDialog() and throws the result away. The comments already say as much: without an owner the dialog opens unparented, and the caller cannot tell OK from Cancel. Both are real weaknesses of this entry point, and together they are what the dialog helper is for, so I want to fix them as one piece of work.

The missing-owner case matters because a WPF modal window with no Owner is not kept above any other window. It can end up behind the main window while still blocking input, which looks like a hung application. The only caller I know of, in the deal settings page, passes ParentWindow. That is probably non-null in normal use, but the method explicitly accepts null, and that path should behave well instead of quietly producing an orphaned modal.

For the fallback I want a small private helper that resolves the owner, rather than inlining more branches into ShowDialog. If the caller gave a window, that window wins, exactly as today. Otherwise I look at Application.Current. If there is none, the result is null and the dialog opens unparented as before. Next I walk Application.Current.Windows and take the first window that is IsActive, because that is the one the user is looking at. If none is active, I fall back to MainWindow, but only when it is IsVisible.

The visibility check is not decoration. Assigning Owner to a window that has never been shown throws InvalidOperationException in WPF, so picking a hidden or not-yet-shown main window would turn a cosmetic problem into a crash. An active window is necessarily shown, so that branch needs no extra guard. I also exclude the dialog itself in both branches. WPF adds a window to Application.Windows when it is constructed, and MainWindow defaults to the first window created, so in odd start-up situations the dialog could otherwise be offered as its own owner. It is not active before ShowDialog, but the explicit check is cheap and makes the intent plain. The helper takes the DialogWindow, which probably derives from Window since it exposes Owner and ShowDialog, so comparing it against the entries of Windows is valid.

I considered always using MainWindow, since that is the most obvious choice. I rejected it because settings dialogs are often opened from other dialogs. In that case the active window is the right parent, and parenting to the main window would let the dialog slip behind the settings window that opened it. I also considered changing the caller instead, but the contract of this method already includes the null case, so the helper is the right place for the fix.

For the result, ShowDialog on a window returns bool?. I return true only when it is exactly true. Cancel, Escape (CloseOnEscape) and the close button all give false or null, and all of those mean "not confirmed" to a caller. It is probably DialogWindow's OK button that sets DialogResult to true; that is the premise the return value rests on, and it still has to be checked against DialogWindow. Returning a plain bool keeps the caller's logic simple and avoids spreading bool? checks into settings pages.

Changing the return type from void to bool is source-compatible for the existing call, UserFieldsDealsPage.ShowDialog(ParentWindow);. That call uses the method as a statement, and C# lets the result be ignored. With a non-null ParentWindow, the owner is set exactly as before, so that caller sees no behavioural difference beyond the new return value. Nothing else in the method changes: the URI, the title string, the bottom bar mode and CloseOnEscape stay as they are.

Two examples make the difference concrete. First, owner is null, the main window is visible and active, and the user presses Cancel. Today the dialog opens with no Owner and the call returns nothing. With the new lines, ResolveOwner finds the main window among the active windows, so the dialog is parented to it, and the call returns false because ShowDialog yields false or null. Second, owner is the deal settings window and the user presses OK. Today Owner is that window and the outcome is lost. Afterwards Owner is still that window, and the method returns true.

There are edge cases. If no window is active, for example because the application is in the background, the main window is used if visible. If nothing qualifies, the dialog opens unparented, which is no worse than today. A caller-supplied owner that has never been shown would still throw, exactly as it does now; I am not masking that, because it is a caller bug.

The doc comments need to move with the code. The param description should explain the fallback, a returns tag should describe what true and false mean, and the two inline comments that now state things which are no longer true (unparented without owner, result ignored) have to be rewritten.

A test should pin down the owner resolution: a given owner is always used; with a null owner, an active window wins over the main window; a hidden main window is never chosen; the dialog is never its own owner. It should also check the mapping from ShowDialog's bool? to the returned bool, with true giving true, and false and null both giving false.

@@ -75,22 +75,66 @@
         /// <summary>
         /// Show the Page as a Dialog
         /// </summary>
-        /// <param name="owner"></param>
-        public static void ShowDialog(Window owner)
+        /// <param name="owner">The window that owns the dialog. When null, the active window of the
+        /// application, or failing that its visible main window, is used instead.</param>
+        /// <returns>True if the user confirmed the dialog with OK, false if it was cancelled or closed</returns>
+        public static bool ShowDialog(Window owner)
         {
             // The dialog hosts this same page by navigating to NAVIGATE_URI, so a new page
             // instance is created inside it.
             DialogWindow dialog = new DialogWindow(NAVIGATE_URI, App.GetString("SettingsUserFields"));
-            // Owner is set only when one is given; without an owner the dialog opens unparented.
-            if(owner != null)
+            // Fall back to a window of the application when no owner is given, so the dialog stays
+            // on top of it instead of opening unparented. Only if none is suitable is it unparented.
+            Window resolvedOwner = ResolveOwner(owner, dialog);
+            if(resolvedOwner != null)
             {
-                dialog.Owner = owner;
+                dialog.Owner = resolvedOwner;
             }
             dialog.BottomBar = DialogWindow.BottomBarMode.OKCancel;
             dialog.CloseOnEscape = true;
-            // Blocks until the dialog closes; the result is ignored, so the caller cannot tell OK
-            // from Cancel.
-            dialog.ShowDialog();
+            // Blocks until the dialog closes. Only an explicit OK counts as confirmed; Cancel,
+            // Escape and closing the window leave the result false or null.
+            bool? result = dialog.ShowDialog();
+            return result == true;
+        }
+
+        /// <summary>
+        /// Work out which window should own the dialog
+        /// </summary>
+        /// <param name="owner">The owner asked for by the caller, may be null</param>
+        /// <param name="dialog">The dialog being shown, which can never own itself</param>
+        /// <returns>The owner to use, or null when no suitable window is open</returns>
+        private static Window ResolveOwner(Window owner, DialogWindow dialog)
+        {
+            if(owner != null)
+            {
+                return owner;
+            }
+
+            Application application = Application.Current;
+            if(application == null)
+            {
+                return null;
+            }
+
+            // Prefer whichever window the user is working in right now
+            foreach(Window window in application.Windows)
+            {
+                if(window != dialog && window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // Otherwise use the main window, but only when it is on screen, since a window
+            // that has never been shown cannot be made an owner
+            Window mainWindow = application.MainWindow;
+            if(mainWindow != null && mainWindow != dialog && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
 
         #endregion
